Requests to the law web services can only wait as long as the platform happens to allow. If a service accepts the connection but is slow to answer, or stalls halfway through the body, the form that asked for the XML hangs with it, and the calling code has no way to shorten the wait. Callers should be able to choose, in milliseconds, how long to wait for an answer and, separately, how long to wait for more of the body. Callers that choose nothing must keep the waits they have today.

Both fetch paths build their client the same way: getXmlByStateHistoryId and getXmlNew2 each look up a URI with getConfig, enter a try block and create a plain WebClient. Nothing at either place expresses how long the request may take. WebClient itself offers no property for that, so the only limits in force are those of the HttpWebRequest it creates internally, and a caller holding a clsGetXml has no handle on them.

Those platform limits are generous. An HttpWebRequest waits 100,000 milliseconds for the response by default, and a blocking read of the response body may wait 300,000 milliseconds. That is tolerable for a batch job but long for a desktop program. The forms keep a clsGetXml and ask it for XML directly, so the call probably runs on the UI thread, and a silent server then looks like a frozen window.

I want the choice to sit on the clsGetXml instance, because that is what the callers already own. The class has a precedent in nRevMode, an int property over a private field, and two more properties in that shape need no explanation. The alternative is an extra argument on getAlveLix, getGAlveLix and getXmlNew2, but that multiplies signatures for a value that usually stays the same for a whole form.

A configuration key is the other obvious route, since the URIs come from getConfig. I leave it alone: what getConfig does with a key that is absent from an existing installation still has to be checked, and a new setting would make every deployed configuration part of this change. A property lets a caller read a value from configuration later if that turns out to be wanted, without this class deciding on a key.

I need two limits rather than one, because the waits happen in different places. The wait for an answer is spent inside the fetch method. The body is another matter: getXmlNew2 reads it itself, while getXmlByStateHistoryId returns the stream unread, so the reading happens later, in the caller's own code. A single number covering both would make someone who only wants a quick answer also accept exceptions from a slow read.

That difference matters for error handling. The header comment says request failures are logged and shown through clsCommon.WMsg instead of thrown, and a timeout while waiting for the answer fits that: it arrives as a WebException, an ordinary failure. A read that stalls on a returned stream cannot be caught here, because the method has already finished. This is true of the platform's read limit today, but a short limit makes it far likelier, so the summary of getXmlByStateHistoryId should say it plainly.

The supported hook is GetWebRequest, which WebClient calls for every request it makes. A small private nested class deriving from WebClient overrides it, takes the request from the base method with its headers already applied, and sets Timeout and ReadWriteTimeout before handing it back. Rewriting both methods on top of HttpWebRequest would also work, but I would have to rebuild the query string and header handling that WebClient does now, which risks a different request on the wire.

Timeout exists on WebRequest, so it can be set on whatever the base method returns. ReadWriteTimeout belongs to HttpWebRequest, so I cast with as and set it only when the cast succeeds. For an HTTP address both apply; for any other scheme the read limit is simply skipped instead of failing with a cast error. The local variable in both methods keeps the type WebClient, so the code that fills in headers and query parameters does not care about the derived type.

Zero has to mean that nothing was chosen, because it is the natural default of the fields and must reproduce the current behaviour. I extend that to negative values: assigning an arbitrary negative number to Timeout throws, and a bad setting should not turn every fetch into a failure. One consequence is that minus one, which the platform reads as an endless wait, is treated as no choice. For a feature meant to bound waits, I am content with that.

Take a service that accepts the connection and never answers. Under the present code getAlveLix sits for the platform's 100,000 milliseconds before the failure is reported and null comes back. With nTimeout at 5000 the same call gives up after about 5,000 milliseconds, through the same reporting and with the same null. With nTimeout left at 0 the condition on the limit is false, the request is untouched, and the wait is the old one.

Now take a service that sends half the body and stalls, with nReadTimeout at 2000. In getXmlNew2 the blocked read fails after about 2,000 milliseconds instead of 300,000, and the caller gets an empty string as for any other failure. The limit applies to each read, not to the whole download, so a server that trickles a few bytes every second can still take long overall. The property comment therefore speaks of waiting for more of the body and promises no total duration.

Tests should use a local listener that can delay its answer or stop in mid-body. They should pin that a short nTimeout ends a delayed request early with null or an empty string, that a short nReadTimeout surfaces as an exception while the returned stream is read, and that 0 and a negative value both leave a moderately slow answer successful. One more check is worthwhile: the query parameters and the Content-Type header arriving at the listener should be identical with and without limits.

@@ -5,7 +5,9 @@
  * stream. getXmlNew2 reads its whole response into a string, treats the literal text null as
  * empty, and passes the rest through hangNoChange(string, bool) to turn ##n## placeholders into
  * circled numbers. Request failures are logged and shown through clsCommon.WMsg instead of being
- * thrown, so callers get null or an empty string.
+ * thrown, so callers get null or an empty string. nTimeout and nReadTimeout let a caller choose
+ * how long a request may wait; while they are 0 the limits of the platform apply. A stream that
+ * was returned open is read by the caller, so a read that times out there throws in the caller.
  */
 using System;
 using System.IO;
@@ -38,6 +40,22 @@
         private int _nRevMode = 0;
         public int nRevMode { get { return _nRevMode; } set { _nRevMode = value; } }
 
+        private int _nTimeout = 0;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the web service to answer a request. 0 or less keeps
+        /// the platform default. The value is taken when a request starts, so a change applies
+        /// from the next request on.
+        /// </summary>
+        public int nTimeout { get { return _nTimeout; } set { _nTimeout = value; } }
+
+        private int _nReadTimeout = 0;
+        /// <summary>
+        /// Longest wait, in milliseconds, for more of the response body once the service has
+        /// answered. 0 or less keeps the platform default. It limits each single read, not the
+        /// time the whole body takes.
+        /// </summary>
+        public int nReadTimeout { get { return _nReadTimeout; } set { _nReadTimeout = value; } }
+
         #region getXmlByStateHistoryId
 
         /// <summary>
@@ -63,7 +81,9 @@
         /// <summary>
         /// Sends stateHistoryId and LawGLaw as the statehistoryid and lawgbn query parameters to
         /// the URI in the getXmlstatehistoryid setting; the response stream is returned unread and
-        /// still open, so closing it is the caller's job.
+        /// still open, so closing it is the caller's job. nTimeout limits the wait inside this
+        /// method; nReadTimeout works while the caller reads the stream, so a read that stalls
+        /// throws in the caller and is not reported here.
         /// </summary>
         private Stream getXmlByStateHistoryId(string stateHistoryId, string LawGLaw)
         {
@@ -71,7 +91,7 @@
             string uri = cComm.getConfig("getXmlstatehistoryid");
             try
             {
-                WebClient myWebClient = new WebClient();
+                WebClient myWebClient = new clsLimitWebClient(_nTimeout, _nReadTimeout);
 
                 myWebClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
 
@@ -116,7 +136,7 @@
 
             try
             {
-                WebClient myWebClient = new WebClient();
+                WebClient myWebClient = new clsLimitWebClient(_nTimeout, _nReadTimeout);
 
                 myWebClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
 
@@ -165,6 +185,42 @@
 
         #endregion
 
+        #region 대기시간을 제한하는 WebClient
+
+        /// <summary>
+        /// WebClient has no timeout property of its own, so this one sets the limits on every
+        /// request it creates. A limit of 0 or less is not applied.
+        /// </summary>
+        private class clsLimitWebClient : WebClient
+        {
+            private readonly int _nAnswerLimit;
+            private readonly int _nReadLimit;
+
+            public clsLimitWebClient(int nAnswerLimit, int nReadLimit)
+            {
+                _nAnswerLimit = nAnswerLimit;
+                _nReadLimit = nReadLimit;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest myRequest = base.GetWebRequest(address);
+
+                if (_nAnswerLimit > 0)
+                    myRequest.Timeout = _nAnswerLimit;
+
+                // Timeout ends with the response headers; reading the body has its own limit,
+                // which only HTTP requests offer here.
+                HttpWebRequest myHttpRequest = myRequest as HttpWebRequest;
+                if (myHttpRequest != null && _nReadLimit > 0)
+                    myHttpRequest.ReadWriteTimeout = _nReadLimit;
+
+                return myRequest;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Parses the XML and, for each hang element whose contno compares as 16 or more, replaces
         /// a leading '?' in its first child's inner XML with the character at index contno of
